In the filter list, several items can only be picked one at a time with Control. A Shift click acts as a plain click and drops the rest of the selection. Shift should select every visible item between the last item clicked without Shift and this one, and Control+Shift should add that run to the current selection. Items hidden by the search must never be picked up. Without a usable starting item, both act as a plain click. A plain click on one of several selected items currently empties the selection; it should leave just that item. Clicking the only selected item still clears it, and each click still raises Filtered once.

CommonItem_CheckChanged is where every click on a filter item ends up, and it knows only two cases. If Control.ModifierKeys is exactly Keys.Control, it leaves the other items alone. For anything else, including Shift and Control+Shift, it unchecks every checked item except the sender. So Shift has no meaning of its own, and picking a run of ten neighbouring names takes ten clicks.

The second weakness sits in the same loop. The handler runs after the click has already toggled the item, and the loop only unchecks the others; it never looks at what happened to the sender. If the sender was one of several checked items, the click turns it off and the loop turns the rest off, so nothing is left. The summary claims that a plain click leaves only the clicked item checked, which is untrue in that case. Range selection makes this more noticeable, because narrowing a long run to one item becomes an everyday step.

Two clicks with the present lines show both problems. Take Home, Insert, Layout and View in that order, with Home checked. A Shift click on View checks View and then unchecks Home, so only View remains. If Home and Insert are both checked, a plain click on Insert toggles Insert off, the loop unchecks Home, and the checked set is empty.

A range needs a starting point, and the current code keeps none. Check state alone cannot supply it: once several items are checked, there is no telling which one the user clicked last. I therefore add a _rangeAnchor field that holds the FilterItem itself. An index would be cheaper to store, but it would need translating between the full list and the visible items, whereas an item reference can simply be looked up in whichever sequence matters.

The anchor moves on plain and Control clicks and stays put on a successful Shift click. That lets the user correct a range: after clicking Home and Shift-clicking View, a Shift click on Insert shrinks the selection to Home and Insert. If each Shift click moved the anchor, the same action would select Insert through View, which is not what people expect from a list.

The handler becomes a switch over Control.ModifierKeys. I keep the exact comparison the present code uses for Control, so a combination that includes Alt still falls into the default branch and acts as a plain click. Control needs no work beyond recording the anchor, because the click has already made the one change that is wanted. The other cases go to SelectSingle or SelectRange, which keeps the handler short enough to see that the flag and the Filtered call wrap every path.

SelectRange works on visible items only. The search box hides items without removing them, so a range taken over the full list could check names the user has no way of seeing. With Layout hidden by a search, clicking Home and Shift-clicking View should give Home, Insert and View. Filtering on Visible before looking up the two positions does this directly, and Math.Min and Math.Max make an upward range behave like a downward one.

The anchor may itself be hidden by a later search, or may not exist yet. In both cases IndexOf returns -1, and SelectRange falls back to SelectSingle, which also makes the clicked item the new anchor. I considered using the hidden anchor's position in the full list, but the run would then start at a place the user cannot see and would leave out the anchor itself. Treating it as a plain click is predictable and close to what Shift does today.

A plain Shift range replaces the selection, so checked items outside the range are unchecked even if they are hidden. The present loop already treats hidden items that way on a plain click, since it filters on Checked and not on Visible. Control+Shift only sets Checked to true inside the range, so everything checked elsewhere survives.

SelectSingle has to tell apart a click that clears a lone selection and a click that narrows a larger one. It asks whether any other item is checked. If none is, the toggle stands, so clicking the only checked item still unchecks it. If there are others, CheckOnly leaves exactly the clicked item checked, which means turning it back on when the click had just turned it off. In the earlier example, a plain click on Insert now leaves Insert.

That restores Checked on an item while its own change notification is still being handled. The nested notification reaches CommonItem_CheckChanged and returns at once, because _allChecking is already set. The same applies to a Shift click on an item that was already checked. CheckButtonElement probably copes with a nested assignment, since its base notification has run by the time the handler is called, but I still have to check that its click code does not write the older value back afterwards. The existing comment in the handler speaks only of unchecking, so I widen it to cover checking as well.

The anchor must not outlive the situation it came from. SetItems replaces the FilterItem instances, so an old anchor would point at an element that is no longer in the list; the lookup would fail safely, but the field would keep the dead element alive, so I reset it next to Children.Clear. ClearChecked also resets it, because after clearing the selection a Shift click should start afresh and not reach back to an item from before. That reset happens even when nothing was checked, and it leaves the rule for raising Filtered there untouched.

Listeners keep the contract they have: one Filtered event per click, raised after all check states have settled. A range of ten items therefore gives one event and not ten. Some clicks can raise Filtered although the set ends up the same, for example a Shift click on the checked anchor itself when nothing else is checked. I accept that, because the event already tells listeners to read CheckedItems again, and comparing sets before and after would add code for a harmless extra refresh.

Tests should pin down the downward and upward ranges, a second Shift click around the same anchor, a hidden item in the middle of a range, and a hidden or missing anchor. They should also cover Control+Shift keeping an item outside the run, a plain click narrowing several items to one, a click on the only checked item clearing it, and a single Filtered event in each case. Control.ModifierKeys reads the real keyboard state, so automated tests probably need simulated key input, or these cases need to be walked through by hand.

@@ -2,7 +2,8 @@
  * Builds custom-drawn panels and buttons for a ribbon editing UI: a searchable, checkable list
  * that raises an event when its checked set changes, icon-and-text tile buttons, and a three-way
  * icon size picker. In the filter list, typing in the search box only hides and shows items, while
- * checking items raises Filtered, which callers read through CheckedItems. Item check handlers and
+ * checking items raises Filtered, which callers read through CheckedItems. Control clicks toggle
+ * single items and Shift clicks select a run of visible items. Item check handlers and
  * ClearChecked share one flag, so changing check states from code does not re-enter them. The size
  * picker keeps one option checked at a time and raises SizeChanged after a switch. Its options ask
  * their enclosing panel for their checkbox bitmaps, which the panel draws once per state and
@@ -33,6 +34,13 @@
     /// </summary>
     private bool _allChecking;
 
+    /// <summary>
+    /// The item a Shift click measures its range from: the last one clicked without Shift, or
+    /// clicked with Shift while there was no usable anchor. Null until the first click, and again
+    /// after SetItems replaces the items or ClearChecked runs.
+    /// </summary>
+    private FilterItem _rangeAnchor;
+
     public event EventHandler Filtered;
 
     internal FilterPanel()
@@ -88,6 +96,8 @@
         // leaving an empty list.
         if (!itemNames.Any())
             return;
+        // The anchor belongs to the items being dropped, so the next range has to start afresh.
+        _rangeAnchor = null;
         _filterListItems.Children.Clear();
         itemNames
             .Select(x => new FilterItem(x))
@@ -95,7 +105,7 @@
             .ForEach(x =>
             {
                 // Each item reports its own check changes here; this is how clicks reach the
-                // single-selection logic.
+                // selection logic.
                 x.CheckStateChanged += CommonItem_CheckChanged;
                 _filterListItems.Children.Add(x);
             });
@@ -125,6 +135,9 @@
         // the selection logic for every item.
         _allChecking = true;
 
+        // A Shift click after clearing must not reach back to an item picked before it.
+        _rangeAnchor = null;
+
         var _CheckedItems = _filterListItems.Children.Cast<FilterItem>().Where(x => x.Checked);
 
         // Filtered is raised once, and only when at least one item was actually checked; clearing
@@ -141,9 +154,11 @@
     }
 
     /// <summary>
-    /// Runs after any item's check state changes and implements single selection: a plain click
-    /// leaves only the clicked item checked, while holding exactly Control (no other modifier) adds
-    /// to or removes from the current set.
+    /// Runs after any item's check state changes and applies the selection rules. A plain click
+    /// leaves only the clicked item checked, or nothing when it was the only checked item. Exactly
+    /// Control adds to or removes from the current set. Exactly Shift selects the visible items
+    /// between the anchor and the clicked item, and Control+Shift adds that range to the current
+    /// set. Any other modifier combination counts as a plain click.
     /// </summary>
     private void CommonItem_CheckChanged(object sender, EventArgs e)
     {
@@ -151,23 +166,97 @@
         // for deselect individual items
         if (_allChecking)
             return;
-        // Unchecking the other items below fires this handler again for each of them; the flag
+        // Checking and unchecking items below fires this handler again for each of them; the flag
         // makes those nested calls return at once.
         _allChecking = true;
 
-        // Unless the Control key is pressed, only the clicked item stays checked
-        if (Control.ModifierKeys != Keys.Control)
-        {
-            // Example: A is checked and B is clicked without Control, so A is unchecked here, B
-            // stays checked and one Filtered event follows.
-            foreach (var x in _filterListItems.Children.Cast<FilterItem>().Where(item => item.Checked && !ReferenceEquals(item, sender)))
-                x.Checked = false;
+        // The click has already toggled this item, so its Checked holds the new value here.
+        var clicked = (FilterItem)sender;
+        switch (Control.ModifierKeys)
+        {
+            case Keys.Control:
+                // The toggle made by the click is the whole change; other items stay as they are.
+                _rangeAnchor = clicked;
+                break;
+            case Keys.Shift:
+                SelectRange(clicked, false);
+                break;
+            case Keys.Control | Keys.Shift:
+                SelectRange(clicked, true);
+                break;
+            default:
+                SelectSingle(clicked);
+                break;
         }
         // Raised for unchecks as well as checks, so listeners must re-read CheckedItems rather
         // than assume something was added.
         OnFilterChanged();
 
         _allChecking = false;
+    }
+
+    /// <summary>
+    /// Applies a plain click and makes the clicked item the new anchor. When other items are
+    /// checked, only the clicked item remains, even if the click has just unchecked it; when none
+    /// are, the toggle made by the click stands.
+    /// </summary>
+    private void SelectSingle(FilterItem clicked)
+    {
+        _rangeAnchor = clicked;
+
+        // Example: A and B are checked and B is clicked, so A is unchecked and B is checked again.
+        // If B alone is checked, clicking it leaves nothing checked.
+        var othersChecked = _filterListItems.Children
+            .Cast<FilterItem>()
+            .Any(x => x.Checked && !ReferenceEquals(x, clicked));
+        if (othersChecked)
+            CheckOnly(new List<FilterItem> { clicked });
+    }
+
+    /// <summary>
+    /// Checks every visible item from the anchor to the clicked one, in either direction. Items
+    /// outside the range are unchecked unless keepOthers is set. The anchor stays where it is, so
+    /// a further Shift click resizes the same range.
+    /// </summary>
+    private void SelectRange(FilterItem clicked, bool keepOthers)
+    {
+        // Items hidden by the search are left out, so a range never checks something unseen.
+        var visibleItems = _filterListItems.Children
+            .Cast<FilterItem>()
+            .Where(x => x.Visible)
+            .ToList();
+        var anchorIndex = visibleItems.IndexOf(_rangeAnchor);
+        var clickedIndex = visibleItems.IndexOf(clicked);
+
+        // No anchor yet, or the search has hidden it: there is nothing to measure from.
+        if (anchorIndex < 0 || clickedIndex < 0)
+        {
+            SelectSingle(clicked);
+            return;
+        }
+
+        var first = Math.Min(anchorIndex, clickedIndex);
+        var last = Math.Max(anchorIndex, clickedIndex);
+        var range = visibleItems.GetRange(first, last - first + 1);
+
+        if (keepOthers)
+            range.ForEach(x => x.Checked = true);
+        else
+            CheckOnly(range);
+    }
+
+    /// <summary>
+    /// Makes the checked set equal to the given items, hidden items included. Callers hold
+    /// _allChecking, so the changes made here do not re-enter the selection logic.
+    /// </summary>
+    private void CheckOnly(List<FilterItem> selection)
+    {
+        foreach (var item in _filterListItems.Children.Cast<FilterItem>())
+        {
+            var selected = selection.Contains(item);
+            if (item.Checked != selected)
+                item.Checked = selected;
+        }
     }
 
     /// <summary>
